The per-bar quote-impact history is trimmed to a fixed number of recent bars, and only research mode can change that number. Someone who wants a longer lookback, or a shorter one to save memory, has no way to ask for it. Let users choose how many bars of this history are kept from the indicator's settings. Anyone who leaves the setting alone must see today's trimming exactly.

V355DPruneQuoteImpactByBarUnsafe works only on bars divisible by 250, returns while akQuoteImpactByBar holds fewer than 2500 entries, and then drops keys older than a window of 2000 bars, or 5000 when EnableResearchMode is on. All of these numbers are literals. The only lever a user has is research mode, which offers a single alternative and probably switches other things as well, so it is a poor way to ask for more or less history.

I want a public integer setting where 0 means automatic, because 0 is what an unassigned int property holds. An indicator saved before the setting existed should therefore load as automatic without any change to the defaults code. A positive value replaces both literals, research mode included, since an explicit choice should win over an implied one. I leave NinjaScriptProperty off: it would make the setting a parameter of the generated indicator call, which is more than a history length needs. Passing the window as a method argument would be the other route, but the two callers pass only a bar index and have no reason to know about retention.

The entry guard has to move along with the window. If I changed only keepWindow, a choice of 500 bars would still let the dictionary grow to 2500 entries before anything happened. For a chosen window the guard becomes the window plus 2. The cutoff bar through the current bar is window plus 1 entries, so any count above that must include something older. After a trim the count falls back under the guard, provided no key lies beyond the current bar, and further calls on the same bar return early. In automatic mode the guard stays at 2500.

Take bar 5000 with keys 2001 to 5000, which is 3000 entries, and research mode off. Today the cutoff is 3000 and 2001 entries remain; with the setting at 0 that is still the result. With the setting at 500 the guard is 502, the cutoff is 4500 and 501 entries remain. At bar 20000 with research mode on, today's cutoff is 15000, while a setting of 10000 gives 10000, once there are at least 10002 entries.

The property grid gets a 0 to 50000 range, but code can assign the property directly, so the method also holds positive values between 250 and 50000. The floor matches the 250-bar rhythm of the trim, and negative values count as automatic. Tests should pin the automatic results with research mode on and off, the 500-bar case above, a value such as 10 being raised to 250, and no trimming at bar 5001. It still has to be checked whether any reader of the dictionary depends on more bars than a small window leaves.

@@ -154,7 +154,8 @@
         /// <summary>
         /// Trims akQuoteImpactByBar to a window of recent bars. For example, at bar 5000 with 3000
         /// entries and research mode off, the cutoff is 5000 - 2000 = 3000, so every key below 3000
-        /// is removed. At bar 5001 nothing happens, because 5001 % 250 is not 0.
+        /// is removed. At bar 5001 nothing happens, because 5001 % 250 is not 0. The example assumes
+        /// V355DQuoteImpactHistoryBars is 0; a positive value there sets the window instead.
         /// </summary>
         private void V355DPruneQuoteImpactByBarUnsafe(int currentBar)
         {
@@ -162,12 +163,20 @@
             // Runs only every 250 bars.
             if (currentBar < 0 || (currentBar % 250) != 0)
                 return;
-            // Under 2500 entries the dictionary is left as it is, even on a pruning bar.
-            if (akQuoteImpactByBar.Count < 2500)
+
+            // A positive setting is the window, held to 250..50000 bars. Otherwise research mode
+            // keeps a wider window, 5000 bars against 2000.
+            bool customWindow = V355DQuoteImpactHistoryBars > 0;
+            int keepWindow = customWindow
+                ? Math.Max(250, Math.Min(50000, V355DQuoteImpactHistoryBars))
+                : (EnableResearchMode ? 5000 : 2000);
+            // Below this many entries the dictionary is left as it is, even on a pruning bar. The
+            // cutoff bar through the current bar is keepWindow + 1 entries, so with a chosen window
+            // only a larger count is worth scanning.
+            int minEntries = customWindow ? keepWindow + 2 : 2500;
+            if (akQuoteImpactByBar.Count < minEntries)
                 return;
 
-            // Research mode keeps a wider window, 5000 bars against 2000.
-            int keepWindow = EnableResearchMode ? 5000 : 2000;
             int cutoff = currentBar - keepWindow;
             // The keys are copied into a list first, because removing entries from a Dictionary
             // while enumerating its Keys throws.
@@ -436,6 +445,18 @@
         }
 
         /// <summary>
+        /// Number of recent bars of quote-impact history to keep. 0 keeps the automatic window,
+        /// which depends on research mode. Positive values below 250 are treated as 250.
+        /// </summary>
+        [Range(0, 50000)]
+        [Display(Name = "Quote impact history (bars)",
+                 Description = "Recent bars of quote-impact history to keep. 0 = automatic (2000 bars, or 5000 in research mode). Values from 1 to 249 are treated as 250.",
+                 GroupName = "Quote impact", Order = 0)]
+        public int V355DQuoteImpactHistoryBars {
+            get; set;
+        }
+
+        /// <summary>
         /// Overwrites these display and behaviour properties with fixed values, whatever was set
         /// before. The clamps here apply to constants, so each gives a fixed number: Math.Max(2,
         /// Math.Min(4, 4)) = 4, the radius is 1, the cell gap is 1 and the cooldown is 6.
